After Add in the RAC editor, the new data source is not selected. The list only restores the old position, so the user stays on the source that was copied, or lands on a different one if the new entry shifts the order. Any text typed next is saved to whichever source is selected, so it can easily reach the wrong file.

After an add, the new source should be selected. After any other refresh, the selection should stay with the same source file even if its position changed. If that file is gone, keep the present position-based behaviour.

DoRefresh reads the selected index, replaces the list with what the storage holds, and passes that index to RestoreIndex. The selection is therefore remembered as a position and nothing else. That holds up while the list keeps its contents and order. Add exists precisely to change the contents: AddExecuted creates a copy of the chosen source and raises NeedRefresh, and by the time DoRefresh runs nothing records that a source has just been created.

Take three sources a, b and c with c selected, so the index is 2. If the new source n comes back at the end, the list is a, b, c, n, and index 2 is still c: the user asked for a new set and is left on the old one. If n comes back first, the list is n, a, b, c, and index 2 is now b, which is neither the source copied nor the one created. Assigning RacText saves to the selected source, so text meant for the new copy goes into an existing file. I want n selected in both cases, at index 3 and index 0 respectively.

The simplest idea would be to select the new source directly in AddExecuted. That does not fit how this control works: add does not reload anything here, it raises NeedRefresh and expects the host to call DoRefresh. The new list is only known inside DoRefresh, so the choice belongs there. I also don't want to rely on what Create might return, since the present call ignores it, nor on the default name passed to it, because the storage probably has to vary that name when it is already taken.

What I can rely on is FileName. AddExecuted can note the file names the storage holds just before Create, and DoRefresh can then look for the first source whose name is not among them. I store the names in a field only after Create returns, so a failed creation leaves nothing pending. DoRefresh clears the field as it reads it, so one add affects one refresh, and a later refresh cannot jump to some unrelated file. Keeping it in a field also means it still works if the host refreshes a little later instead of inside the event.

The same weakness affects refreshes that follow no add. With a, b, c and c selected, a file x placed in the folder by hand may come back as x, a, b, c; index 2 then gives b. Remembering the file name of the selected source and looking it up in the new list gives index 3, still c. I see this as the same job, because in both cases the selection should follow a source and not a slot.

The old index remains as the last resort. After removing b from a, b, c, its name is no longer found, so index 1 goes to RestoreIndex as it does today and c becomes selected. With nothing selected, the remembered name is null and matches no source, so -1 is passed on just as before. I compare names ignoring case, since these are probably Windows paths and a difference in case alone should not make an old file look new.

One ambiguity remains: if another file appears between the noted names and the refresh, two sources are unknown and the first of them wins. That is a narrow window, and a wrong pick still lands on a file that has just arrived, so I accept it. The comment at the top of the class should also state the selection rule, because hosts depend on DoRefresh and will see the difference.

Tests should pin down an add whose new source lands at the end and one whose source lands ahead of the selected one, with the new source selected both times. A second refresh after an add should stay on that source. Beyond that, a refresh that shifts the selected file should keep it selected, and removing the selected file should leave the choice to the old position.

@@ -3,7 +3,8 @@
  * a source loads its file text. Assigning RacText saves it back to the selected source. The Add,
  * Remove, Refresh and ShowFolder commands change the files in RACDataStorage. Save, add, remove
  * and refresh do not reload anything here: they raise NeedRefresh, and the host is expected to
- * call DoRefresh in return.
+ * call DoRefresh in return. DoRefresh selects a source that was just added; otherwise it keeps the
+ * selection on the same file, or on the same position when that file is gone.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private string _racText;
         private RACDataSource[] _racDataSources;
+        /// <summary>
+        /// File names known just before the last add, or null when no added source waits to be
+        /// selected.
+        /// </summary>
+        private string[] _fileNamesBeforeAdd;
 
         public RacEditor()
         {
@@ -85,11 +91,39 @@
 
         public void DoRefresh()
         {
-            // The selected index is read before the list is replaced and applied again afterward,
-            // so the same position stays selected.
+            // The selection is read before the list is replaced, because replacing it can reset
+            // the selection.
             int oldindex = this.lstBox.SelectedIndex;
+            var oldracds = this.lstBox.SelectedItem as RACDataSource;
+            string oldFileName = oldracds == null ? null : oldracds.FileName;
             this.RACDataSources = RACDataStorage.Instance.RACDataSources;
-            RestoreIndex(oldindex);
+
+            // A source that was just added wins, then the file selected before, then the old
+            // position.
+            int newindex = this.TakeAddedIndex();
+            if (newindex < 0)
+                newindex = this.IndexOfFile(oldFileName);
+            RestoreIndex(newindex < 0 ? oldindex : newindex);
+        }
+
+        /// <summary>
+        /// Returns the index of the source created by the last add, or -1. The remembered names
+        /// are dropped, so an add affects only one refresh.
+        /// </summary>
+        private int TakeAddedIndex()
+        {
+            string[] knownFiles = _fileNamesBeforeAdd;
+            _fileNamesBeforeAdd = null;
+            if (knownFiles == null)
+                return -1;
+            return Array.FindIndex(this.RACDataSources,
+                ds => !knownFiles.Contains(ds.FileName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private int IndexOfFile(string fileName)
+        {
+            return Array.FindIndex(this.RACDataSources,
+                ds => string.Equals(ds.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RestoreIndex(int index)
@@ -179,9 +213,13 @@
             if (racds == null)
                 racds = RACDataStorage.Instance.RACDataSources.First();
 
+            // The names are taken before the copy is created, so DoRefresh can tell the new
+            // source from the old ones.
+            string[] knownFiles = RACDataStorage.Instance.RACDataSources.Select(ds => ds.FileName).ToArray();
             // The new source gets the localized default name and a copy of the chosen source's
             // text.
             RACDataStorage.Instance.Create(Properties.Resources.RacEditor_AddExecuted_Набор_условий, RACData.ParseFileText(racds.FileName));
+            _fileNamesBeforeAdd = knownFiles;
             OnNeedRefresh();
         }
 
